The float window has no dependable compact mode. If SetParam runs while the window is minimized, it becomes tall but stays narrow, and the next click on the minimize button folds it instead of opening it. Expanding always shows the setup button, even after SetInterfaceSetUpVisible(false), and with no items it leaves a wide strip that cannot be opened.

The strip should stay compact until the user expands it, and the setup button should follow the host's choice, in full size only. The full window should not be taller than the work area, and expanding should not push it off the desktop.

The window has two appearances, a strip and a full view, but nothing records which one is current. The minimize handler infers it by testing whether ActualHeight is greater than 37. That works only while the handler is the sole code that changes the height, and it is not: SetParam calls SetHeight as its last step, whatever the window looks like at that moment.

Take a window with 4 items. SetHeight gives it 43 + 28.5 × 4 = 157. The user minimizes it, so it is 37 high and 130 wide with the setup button collapsed. Then the host calls SetParam with 6 items. Today SetHeight assigns 43 + 28.5 × 6 = 214, while the width stays 130 and the setup button stays hidden. The window is now neither the strip nor the full view.

The next click makes it worse. The height 214 is above 37, so the handler takes the collapse branch and the user has to click again to reach 214 by 315. With an explicit mode, the same SetParam leaves the strip at 37 by 130, and a single click opens it at 214 by 315, because the item count is read again when expanding.

The setup button has a related fault. SetInterfaceSetUpVisible writes straight to btnSetUp.Visibility and keeps no memory of the request. If the host passes false, one minimize and expand makes the button visible again, since the expand branch assigns Visible unconditionally. The other way round, passing true while the window is a strip puts the button on the strip, which the collapse branch had just cleared of it.

I therefore want two remembered facts, the mode and the host's wish for the button, and one small method that derives the visibility from both. The wish starts from whatever the markup gives the button, read right after InitializeComponent. If the markup hides it and the host never asks for it, expanding no longer reveals it, which is the same rule applied to the initial state.

I could patch the handler more cheaply by testing the width instead of the height, because SetHeight never touches the width. That would cure the wrong branch on the click, but SetParam would still stretch the strip and the button's state would still be lost. Inferring the mode from a measurement is the actual weakness, so a plain boolean is the better base.

The empty case needs separate care. With a count of 0 SetHeight returns early and keeps the current height. On a strip that current height is 37, so expanding produces a window 315 wide and 37 high. The next click sees a height that is not above 37 and runs the expand branch again, with the same result. The window cannot recover until items arrive.

To deal with that I store ActualHeight when collapsing and use it as the height for an empty view when expanding. A window that was 157 high before minimizing and has lost its items since then goes back to 157 by 315. For an expanded window with no items, the fallback is its own current Height, so SetParam with an empty view still leaves it as it was. The calculation takes the fallback as an argument, which lets both paths share one formula.

Once the full size is computed in one place, its upper bound belongs there as well. The present formula grows without limit: 40 items give 43 + 1140 = 1183, which is more than a 1080-high screen can show, and the last rows are out of reach. The view sits in a scroll viewer, so limiting the height to SystemParameters.WorkArea.Height should let the remaining rows be scrolled to; on a work area of 1040 the window stops at 1040. The markup probably allows vertical scrolling, but that still has to be checked. Counts that fit get exactly the height they get today.

Expanding also has a position problem. The strip is small enough to be parked in a corner, and both dimensions grow from its top left. With the strip at Top 1000 on a 1080-high desktop, a height of 157 ends at 1157 and most of the items are below the edge. After expanding I move the window up or left only as far as needed, which in this example means Top 923.

For that check I use the virtual screen and not the work area. The work area describes the primary monitor only, so clamping the position to it would drag a window from a second monitor back to the first. The cost is that the lower edge may end up behind the taskbar, and monitors of unequal height are only handled roughly. I accept that, because a finer answer needs per-monitor data from outside WPF. The height limit can use the primary work area safely, since at worst it is a little lower than a taller second monitor would allow.

I move the window only when the user expands it. SetParam can run before the window is placed, and the host may have chosen a position on purpose, so it keeps changing the height alone. It does not start assigning the width either; 315 stays something only the expand step sets. Collapsing does not return the strip to its earlier spot after a shift: it stays at the top left of the full window, which is where the user was last looking.

What the host will notice is limited. SetParam on a minimized window no longer resizes it, and SetInterfaceSetUpVisible(true) on a strip takes effect when the window is opened. Both signatures stay as they are, so existing calls compile and behave as before on an expanded window, apart from the height limit. The sizes 37, 130, 315, 43 and 28.5 become named constants, because several methods now need to agree on them.

Tests should pin down the sequences more than the single steps. Minimize, SetParam with 6 items, then one click must go from 37 by 130 directly to 214 by 315. SetInterfaceSetUpVisible(false), minimize and expand must leave the button collapsed, while true given on the strip must show it only after expanding. An emptied view must reopen at its former height, a count of 40 must stop at the work area height, and a strip near the lower right corner must open entirely inside the virtual screen.

@@ -3,8 +3,10 @@
  * chooses CommonFloatView in LinkBoxMode and MultiClientFloatView otherwise. It detaches the
  * previous view's title handler, puts the new view in the scroll viewer, wires its title, passes
  * the parameters on, and resizes. ShowEx shows or hides the window from controller state, item
- * count and m_Show. The minimize button toggles between a compact strip and the full size. The
- * setup button raises InterfaceSetup.
+ * count and m_Show. The minimize button switches between a compact strip and the full size, and
+ * the window stays in the chosen mode when SetParam runs again. The full height is limited to the
+ * work area. The setup button is shown in full size only, if the host wants it, and raises
+ * InterfaceSetup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,26 @@
         private Common.IHardWareCtrl m_HardWareCtrl;
         private Common.IMainController m_mainControl;
 
+        private const double CompactHeight = 37;
+        private const double CompactWidth = 130;
+        private const double ExpandedWidth = 315;
+        private const double HeaderHeight = 43;
+        private const double ItemHeight = 28.5;
+
         private BaseFloatView m_BaseFloatView;
+
+        /// <summary>
+        /// True while the window is folded to the compact strip.
+        /// </summary>
+        private bool m_IsCompact = false;
+        /// <summary>
+        /// Height before the last collapse, used when expanding without items.
+        /// </summary>
+        private double m_ExpandedHeight = double.NaN;
+        /// <summary>
+        /// Whether the host wants the setup button. The compact strip never shows it.
+        /// </summary>
+        private bool m_SetUpVisible = true;
 
         public event Action InterfaceSetup = null;
         /// <summary>
@@ -34,6 +55,8 @@
         {
 
             InitializeComponent();
+            // Until the host decides, the setup button keeps the state given in the markup.
+            m_SetUpVisible = this.btnSetUp.Visibility == Visibility.Visible;
             this.Closed += MachineFloatWindow_Closed;
         }
 
@@ -78,6 +101,7 @@
             // txtTitle.
             m_BaseFloatView.SetTitle += SetTitle;
             m_BaseFloatView.SetParam(mainControl,lstKey);
+            // A compact window keeps its strip size here; the new item count is used on expanding.
             SetHeight();
         }
 
@@ -88,20 +112,41 @@
 
         private void SetHeight()
         {
-            // With no items the current height is kept. For example, 4 items give 43 + 28.5 × 4 =
-            // 157.
+            if (m_IsCompact)
+            {
+                return;
+            }
+            // With no items the current height is kept.
+            this.Height = GetFullHeight(this.Height);
+        }
+
+        /// <summary>
+        /// Height of the expanded window for the current item count, or emptyHeight with no items.
+        /// </summary>
+        private double GetFullHeight(double emptyHeight)
+        {
+            // For example, 4 items give 43 + 28.5 × 4 = 157.
             int count = m_BaseFloatView.GetItemCount();
             if (count == 0)
             {
-                return;
+                return emptyHeight;
             }
             //窗体高度在原来的基础上增加了 每个通道28.5
-            this.Height = 43 + 28.5 * count;
+            double height = HeaderHeight + ItemHeight * count;
+            // Items beyond the work area are left to the scroll viewer.
+            return Math.Min(height, SystemParameters.WorkArea.Height);
+        }
+
+        private void ApplySetUpVisibility()
+        {
+            bool isVisible = m_SetUpVisible && !m_IsCompact;
+            this.btnSetUp.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void SetInterfaceSetUpVisible(bool isVisible)
         {
-            this.btnSetUp.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            m_SetUpVisible = isVisible;
+            ApplySetUpVisibility();
         }
         public void ShowEx()
         {
@@ -136,21 +181,54 @@
             this.DragMove();
         }
 
+        private void Collapse()
+        {
+            m_ExpandedHeight = this.ActualHeight;
+            m_IsCompact = true;
+            this.Height = CompactHeight;
+            this.Width = CompactWidth;
+            ApplySetUpVisibility();
+        }
+
+        private void Expand()
+        {
+            m_IsCompact = false;
+            this.Height = GetFullHeight(m_ExpandedHeight);
+            this.Width = ExpandedWidth;
+            ApplySetUpVisibility();
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the window left or up when its right or bottom edge lies beyond the desktop.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // The virtual screen spans all monitors, so a window on a second monitor stays there.
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double right = left + SystemParameters.VirtualScreenWidth;
+            double bottom = top + SystemParameters.VirtualScreenHeight;
+
+            if (this.Left + this.Width > right)
+            {
+                this.Left = Math.Max(left, right - this.Width);
+            }
+            if (this.Top + this.Height > bottom)
+            {
+                this.Top = Math.Max(top, bottom - this.Height);
+            }
+        }
+
         private void btnMin_Click(object sender, RoutedEventArgs e)
         {
-            // A height above 37 means expanded, so it collapses to 37×130. Otherwise the height is
-            // taken from the item count again, and with 0 items SetHeight leaves it at 37.
-            if (this.ActualHeight > 37)
-            {
-                this.Height = 37;
-                this.Width = 130;
-                this.btnSetUp.Visibility = Visibility.Collapsed;
+            if (!m_IsCompact)
+            {
+                Collapse();
             }
             else
             {
-                SetHeight();
-                this.Width = 315;
-                this.btnSetUp.Visibility = Visibility.Visible;
+                Expand();
             }
         }
 
